The introduction dialog assumes the device's connection event is raised on its own UI thread. It sleeps 50 ms on whatever thread raises the event, then changes WPF controls from that thread. If the event comes from a worker thread, this throws. If it comes from the UI thread, the dialog freezes, once for each event in a burst.

The disconnected layout at load also differs from the one used later: it leaves the prompt, the message label and the global connected flag unchanged. Connection updates should work whatever thread the device raises them on, bursts should settle into one check, and every path should share one layout.

Today the dialog keeps three copies of its layout logic. Window_Loaded has a connected branch and a disconnected branch. ConnectChanged has a connected branch, and its failure path goes through DisconectSet. The two connected branches agree except for m_bFirstISConnected. The disconnected branches do not agree. At load, the disconnected branch only disables Download_button and swaps DownlaodD and DownlaodE. PleaseDownload and MsgPart1_label keep whatever state they had, and so does the global IsDougneConnect flag. DisconectSet, by contrast, hides PleaseDownload, shows MsgPart1_label and clears IsDougneConnect. So the screen a user sees with the device unplugged depends on whether it was unplugged before the dialog opened or while it was open.

ConnectChanged is the bigger weakness. It calls Thread.Sleep(50) on the raising thread, asks MyInkIsConnected, and then writes straight into PleaseDownload, Download_button and the other controls. WPF controls check thread affinity. If the device library raises OnConnectedChange from a worker thread, the first property set throws InvalidOperationException inside the device's event dispatch. If the library raises it on the UI thread, the UI thread sleeps 50 ms per event. When a plug or unplug produces several notifications in a row, each one pays its own sleep and its own query. Three events close together cost about 150 ms of frozen UI and three state queries, and only the last query matters.

I want one method that sets the full layout for a given connection state. Window_Loaded, DisconectSet and the connection check all go through it, so the connected and disconnected screens are defined once. It keeps the existing values exactly. For connected, PleaseDownload is Visible, MsgPart1_label Hidden, Download_button enabled and visible, Cancel_button visible, IsDougneConnect true, DownlaodD Collapsed and DownlaodE Visible. For disconnected, the mirror values apply: PleaseDownload Hidden, MsgPart1_label Visible, Download_button disabled, IsDougneConnect false, DownlaodD Visible and DownlaodE Collapsed. As in DisconectSet today, the disconnected state leaves the visibility of the two buttons alone. I keep DisconectSet as a thin wrapper rather than dropping it.

For the threading, ConnectChanged keeps its public signature, because it is the delegate target that Window_Loaded subscribes. It stops doing the work itself. If Dispatcher.CheckAccess says we are on the dialog's thread, it restarts a check. Otherwise it re-posts itself with Dispatcher.BeginInvoke, using the DispatcherPriority, Delegate and argument overload and the same EventHandleConnectedChange delegate type the file already builds. That avoids relying on a generic delegate type and keeps the hop self-describing.

The check is a DispatcherTimer with a 50 ms interval, created lazily on the UI thread the first time it is needed. Each event stops and restarts it, so a burst collapses into one query 50 ms after the last notification. That keeps the settle delay the old Sleep was probably meant to give the device, without blocking anyone. On Tick the timer stops and asks the device for its state. A connected device gets the connected layout and sets m_bFirstISConnected. A false answer or a missing m_MyInkCS both lead to DisconectSet, just as the two failure branches of ConnectChanged do today.

I considered keeping the Sleep and only wrapping the body in Dispatcher.Invoke. That would fix the cross-thread exception but still stall the UI thread for each event, and it would run one query per event. I also considered polling MyInkIsConnected on a timer all the time, which would make the event pointless. The restartable timer answers both concerns with very little state.

Once work is queued, closing needs care. Window_Closed detaches the handler, but a BeginInvoke posted by a worker thread just before the detach can still run afterwards. A timer started earlier could also still tick. I add a closed flag that Window_Closed sets first. It then stops the timer and detaches as before. Both the restart path and the Tick handler return early when the flag is set, so nothing touches the controls or the global flag after the window is gone. The detach still uses m_MyInkCS without a null check, as the field's comment says, and I leave that as it is.

The delay creates one subtle edge that touches the result flags. Window_Closing decides bCloseMainW from m_bFirstISConnected. Today that flag is set synchronously inside the event. Now it is set only when the timer fires. A user who clicks the title-bar close within 50 ms of a connect event would find the flag still false and get bCloseMainW true, while the old code would have given false. To keep the result identical, Window_Closing first runs any pending check immediately: if the timer exists and IsEnabled, it calls the Tick handler directly. The Tick handler stops the timer itself, and the closed flag is not yet set during Closing, so this is safe.

The one change a caller will notice is at load with the device disconnected. IsDougneConnect is now cleared to false, PleaseDownload is hidden and MsgPart1_label is shown, matching what DisconectSet already does later. Any code that reads IsDougneConnect after the dialog opens will now see false instead of a stale true left by earlier code. That is the point of the fix, and it needs to be stated.

What stays the same: the opener still reads bCloseMainW and bISDownload after the dialog, and the rules in Window_Closing are unchanged. A device already connected at load still leaves m_bFirstISConnected false, as the field comment says, because Window_Loaded applies the layout directly and never goes through the Tick handler. GetString, Text, the button handlers and the constructor are untouched.

ApplyConnectionLayout calls GetSystem().GetGlobalObject() without a guard, as DisconectSet and ConnectChanged do now. Window_Loaded calls it only inside its existing GetSystem() != null branch. The Tick path can run only after Window_Loaded subscribed the handler, and that happens only when the system object existed, so the behaviour there does not get worse.

A worked example: the device is unplugged while the dialog is open, and the library raises OnConnectedChange twice from a worker thread a few milliseconds apart. Under the present lines, the first call sleeps 50 ms on the worker and then throws when it sets PleaseDownload.Visibility from the wrong thread. Under the new lines, both calls post to the dispatcher and each restarts the timer. Fifty milliseconds after the second event, one query returns false and the disconnected layout appears with IsDougneConnect false.

A second example: the device is disconnected when the dialog loads, and IsDougneConnect was true from earlier. Today the flag stays true, and PleaseDownload keeps its XAML visibility while the download button is disabled. Afterwards the flag is false, PleaseDownload is hidden and MsgPart1_label is visible.

A test should cover several cases. One raises ConnectChanged from a background thread and asserts, after pumping the dispatcher, that there is no exception and the layout matches MyInkIsConnected. One raises a burst and asserts a single state query. One loads with the device disconnected and checks IsDougneConnect is false. One closes within the delay window and confirms bCloseMainW matches the connected state. One raises an event after close and confirms nothing changes.

@@ -1,15 +1,17 @@
 /*
  * Shows an introductory dialog that follows whether the MyInk object reports a connection and lets
  * the user either start a download or cancel. Window_Loaded subscribes ConnectChanged to the
- * device's connection event and sets the first layout. ConnectChanged and DisconectSet then switch
- * the same controls and the global IsDougneConnect flag between a connected and a disconnected
- * state. Window_Closed removes the subscription. How the window was closed is left in bISDownload
- * and bCloseMainW for the code that opened it.
+ * device's connection event and sets the first layout. ConnectChanged only schedules a state check
+ * on the dialog's dispatcher; the check runs 50 ms after the last event of a burst and switches the
+ * controls and the global IsDougneConnect flag through the same layout method Window_Loaded uses.
+ * Window_Closed removes the subscription and drops pending checks. How the window was closed is
+ * left in bISDownload and bCloseMainW for the code that opened it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace WNAIEFunc
 {
@@ -36,10 +38,19 @@
         /// </summary>
         private bool m_bIsClickCancel = false;
         /// <summary>
-        /// Set only when ConnectChanged sees a connection; a device that is already connected when
-        /// the dialog loads leaves it false.
+        /// Set only when a check scheduled by ConnectChanged sees a connection; a device that is
+        /// already connected when the dialog loads leaves it false.
         /// </summary>
         private bool m_bFirstISConnected = false;
+        /// <summary>
+        /// Delays the state query by 50 ms after a connection event; every event restarts it, so a
+        /// burst leads to one query. Created on first use on the dialog's thread.
+        /// </summary>
+        private DispatcherTimer m_ConnectCheckTimer;
+        /// <summary>
+        /// Set in Window_Closed so a check queued before the handler was detached does nothing.
+        /// </summary>
+        private bool m_bIsClosed = false;
 
         private MLG_WNAIEFUNC m_Mlg = new MLG_WNAIEFUNC();
         public IntroductionDlg()
@@ -80,8 +91,9 @@
 
         /// <summary>
         /// Hooks the connection event before reading the current state, then lays out the controls
-        /// for that state. The connected branch matches the one in ConnectChanged, except that it
-        /// does not set m_bFirstISConnected.
+        /// for that state with the same method the connection checks use, so a disconnected device
+        /// gets the full disconnected layout and clears IsDougneConnect. It does not set
+        /// m_bFirstISConnected.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,26 +101,7 @@
             {
                 m_MyInkCS = GetSystem().GetMyInk();
                 m_MyInkCS.OnConnectedChange += new pelleTor.MyInkCS.EventHandleConnectedChange(ConnectChanged);
-                if (m_MyInkCS.MyInkIsConnected())
-                {
-                    Download_button.Visibility = System.Windows.Visibility.Visible;
-                    MsgPart1_label.Visibility = System.Windows.Visibility.Hidden;
-                    Download_button.IsEnabled = true;
-                    Cancel_button.Visibility = System.Windows.Visibility.Visible;
-                    GetSystem().GetGlobalObject().IsDougneConnect = true;
-                    DownlaodD.Visibility = System.Windows.Visibility.Collapsed;
-                    DownlaodE.Visibility = System.Windows.Visibility.Visible;
-                    PleaseDownload.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Disconnected at load: only the button and the two download elements are
-                    // switched, while PleaseDownload, MsgPart1_label and the global flag keep
-                    // whatever they already hold.
-                    Download_button.IsEnabled = false;
-                    DownlaodE.Visibility = System.Windows.Visibility.Collapsed;
-                    DownlaodD.Visibility = System.Windows.Visibility.Visible;
-                }
+                ApplyConnectionLayout(m_MyInkCS.MyInkIsConnected());
             }
             else
             {
@@ -116,45 +109,76 @@
             }
         }
         /// <summary>
-        /// Puts the dialog into its disconnected layout and clears the global IsDougneConnect flag;
-        /// both failure branches of ConnectChanged share it.
+        /// Puts the dialog into its disconnected layout and clears the global IsDougneConnect flag.
         /// </summary>
         private void DisconectSet()
         {
-            PleaseDownload.Visibility = System.Windows.Visibility.Hidden;
-            MsgPart1_label.Visibility = System.Windows.Visibility.Visible;
-            Download_button.IsEnabled = false;
-            GetSystem().GetGlobalObject().IsDougneConnect = false;
-            DownlaodD.Visibility = System.Windows.Visibility.Visible;
-            DownlaodE.Visibility = System.Windows.Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Handler for the device's connection event. It ignores the event arguments and asks the
-        /// device for its state again. It changes WPF controls directly, so it expects the event to
-        /// be raised on the dialog's own thread.
+            ApplyConnectionLayout(false);
+        }
+        /// <summary>
+        /// The one place that switches the controls and the global IsDougneConnect flag between the
+        /// connected and the disconnected layout. Must run on the dialog's thread.
+        /// </summary>
+        private void ApplyConnectionLayout(bool bConnected)
+        {
+            PleaseDownload.Visibility = bConnected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            MsgPart1_label.Visibility = bConnected ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            Download_button.IsEnabled = bConnected;
+            if (bConnected)
+            {
+                Download_button.Visibility = System.Windows.Visibility.Visible;
+                Cancel_button.Visibility = System.Windows.Visibility.Visible;
+            }
+            GetSystem().GetGlobalObject().IsDougneConnect = bConnected;
+            DownlaodD.Visibility = bConnected ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            DownlaodE.Visibility = bConnected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Handler for the device's connection event. It ignores the event arguments and only
+        /// schedules a fresh query of the device state on the dialog's dispatcher, so it may be
+        /// raised on any thread and never blocks the raising thread.
         /// </summary>
         public void ConnectChanged(object sender, pelleTor.ConnectedChangeArgs e)
         {
-            if (m_MyInkCS != null)
-            {
-                // Blocks the raising thread for 50 ms before the state is queried.
-                Thread.Sleep(50);
-                if (m_MyInkCS.MyInkIsConnected())
-                {
-                    PleaseDownload.Visibility = System.Windows.Visibility.Visible;
-                    Download_button.Visibility = System.Windows.Visibility.Visible;
-                    MsgPart1_label.Visibility = System.Windows.Visibility.Hidden;
-                    Download_button.IsEnabled = true;
-                    Cancel_button.Visibility = System.Windows.Visibility.Visible;
-                    GetSystem().GetGlobalObject().IsDougneConnect = true;
-                    DownlaodD.Visibility = System.Windows.Visibility.Collapsed;
-                    DownlaodE.Visibility = System.Windows.Visibility.Visible;
-                    m_bFirstISConnected = true;
-                }
-                else
-                {
-                    DisconectSet();
-                }
+            if (Dispatcher.CheckAccess())
+            {
+                RestartConnectCheck();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new pelleTor.MyInkCS.EventHandleConnectedChange(ConnectChanged), sender, e);
+            }
+        }
+        private void RestartConnectCheck()
+        {
+            if (m_bIsClosed)
+            {
+                return;
+            }
+            if (m_ConnectCheckTimer == null)
+            {
+                m_ConnectCheckTimer = new DispatcherTimer();
+                m_ConnectCheckTimer.Interval = TimeSpan.FromMilliseconds(50);
+                m_ConnectCheckTimer.Tick += new EventHandler(ConnectCheckTimer_Tick);
+            }
+            m_ConnectCheckTimer.Stop();
+            m_ConnectCheckTimer.Start();
+        }
+        /// <summary>
+        /// Queries the device once events have settled; a missing device object counts as
+        /// disconnected.
+        /// </summary>
+        private void ConnectCheckTimer_Tick(object sender, EventArgs e)
+        {
+            m_ConnectCheckTimer.Stop();
+            if (m_bIsClosed)
+            {
+                return;
+            }
+            if (m_MyInkCS != null && m_MyInkCS.MyInkIsConnected())
+            {
+                ApplyConnectionLayout(true);
+                m_bFirstISConnected = true;
             }
             else
             {
@@ -165,10 +189,16 @@
         /// <summary>
         /// Removing a newly built delegate works because C# delegate removal matches on target and
         /// method. This detaches the handler added in Window_Loaded, so events no longer reach a
-        /// closed window.
+        /// closed window. A pending check is stopped and any check queued before the detach is
+        /// ignored.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            m_bIsClosed = true;
+            if (m_ConnectCheckTimer != null)
+            {
+                m_ConnectCheckTimer.Stop();
+            }
             m_MyInkCS.OnConnectedChange -= new pelleTor.MyInkCS.EventHandleConnectedChange(ConnectChanged);
         }
 
@@ -179,6 +209,12 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A check still waiting on its delay runs now, so a connection reported just before
+            // the close counts.
+            if (m_ConnectCheckTimer != null && m_ConnectCheckTimer.IsEnabled)
+            {
+                ConnectCheckTimer_Tick(m_ConnectCheckTimer, EventArgs.Empty);
+            }
             if (!m_bIsClickCancel)
             {
                 if (!bISDownload)
